A material's ProductTypes and DefaultProducts are bit masks of product types, but the class exposes them only as raw integers. Every caller repeats the same casts and bit arithmetic to ask whether a material is the default for a product. Nothing helps change a single product type, and nothing stops a material from being the default for a type it does not support.

Material should answer "is this type supported / default?" directly. It should let one type be switched on or off while keeping the default mask inside the supported mask, list the individual types in each mask, and report defaults that fall outside the supported types. Stored fields and existing behaviour must stay as they are.

Material carries two integer fields that are really flag sets: ProductTypes, which is an auto-property, and DefaultProducts, which is backed by _defaultProducts. Both are plain ints marked with DataMember and XmlAttribute, so they travel through data-contract and XML serialization as numbers. Nothing in the class treats them as masks. Any caller that wants to know whether a material applies to a given product has to cast the product enum to an integer and AND it with the field. The transit model does exactly that three times, in forms like ((Int32)ProductType.Anchor & AnchorsMaterial.DefaultProducts) == 0. The knowledge of what these integers mean therefore lives in every caller rather than in the class that owns them.

The second gap is about changing the masks. Switching one product type on or off means the caller writes a compound OR or AND-NOT against the field. The two masks are also related: a material that is the default for a product ought to be usable for that product. Nothing in the class expresses this. The test catalogue builds a material with DefaultProducts set to 127 and ProductTypes left at 0, so today the data can easily say "default for everything, supported for nothing" without anything noticing.

I want Material to own the bit arithmetic. That means two queries, Supports and IsDefaultFor, and two mutators, SetSupported and SetDefaultFor, grouped in a new "Product types" region right after GetHashCode. It also means two read-only views, SupportedProductTypes and DefaultProductTypes, that list the single-bit values present in each mask, plus a HasUnsupportedDefaults flag that reports default bits missing from ProductTypes. A private static SplitFlags helper after the properties region does the bit walk for both views.

The parameter type is int, not the product enum. The existing call sites already cast their enum values, and some of them cast the frame type of a template rather than a ProductType member. An int parameter accepts all of those without the class needing to know where the enum lives or which enums are combined into it. Callers write IsDefaultFor((int)ProductType.Anchor), which is no longer than today's expression and reads the right way round.

The semantics of the queries must match what callers already compute. The existing tests are "mask AND field equals zero" to mean "not default", so any shared bit counts as a hit. IsDefaultFor therefore returns (DefaultProducts & productTypes) != 0, and Supports does the same against ProductTypes. I considered an "all bits present" rule, where the AND would have to equal the mask itself. For the single-flag masks that callers pass, both rules agree. For a combined mask they differ, though, and the "any bit" rule is the one the transit code relies on, so a caller can swap its expression for the method without any change in outcome. A zero mask gives false from both queries. That is also what "zero AND anything is zero" gives today.

The mutators are where the invariant lives. Calling SetDefaultFor with true ORs the bits into DefaultProducts and also into ProductTypes, because becoming a default implies being supported. Calling it with false only clears the default bits and leaves support alone. SetSupported with true ORs into ProductTypes only. Setting it to false clears the bits from ProductTypes and also from DefaultProducts, since a material cannot stay the default for something it no longer supports. Both go through the public properties, so the DefaultProducts setter and its backing field remain the single place the value is stored.

I deliberately leave the property setters unchecked. I considered rejecting or trimming a DefaultProducts value with bits outside ProductTypes in the setter. That would break the test catalogue, which assigns 127 with no product types. Worse, it would make the result depend on the order in which a serializer or the database loader assigns the two properties. Loaded data has to round-trip exactly as stored. So the invariant is kept by the mutators and reported by HasUnsupportedDefaults, defined as (DefaultProducts & ~ProductTypes) != 0, and never enforced on raw assignment.

The enumerations are for UI and reporting code that wants to list the product types a material covers. SplitFlags walks bits 0 through 31, lowest first, and yields 1 << bit whenever that bit is set. Bit 31 yields int.MinValue for a negative mask. That is odd but faithful to the stored integer, and a comment says so. The helper is an iterator that takes the mask as an argument, so each read of a property builds a fresh sequence from the mask value at that read, though a sequence kept from an earlier read still holds the mask it was given. That needs System.Collections.Generic, which becomes a new using.

The new properties must stay out of every storage path. Each gets IgnoreDataMember and XmlIgnore, the same pair AssemblyMethod uses on ImagePath and IsEmpty. Since Material is also mapped through the Table attribute, I add NotMapped from the DataAnnotations.Schema namespace the file already imports. That way no mapper will try to treat a computed, setter-less property as a column. None of the new members touches Id or PK, so the Equals and GetHashCode logic just above the new region is unaffected. Two materials that compared equal before still do, and the hash is still PK's.

To make it concrete, take the catalogue's default material: Id 1, PK "steel", DefaultProducts 127, ProductTypes 0. Today a caller computes (4 & 127) == 0, which is false, so it concludes the material is the default for the type with value 4. With the new members, IsDefaultFor(4) is true, giving the same answer. Supports(4) is false and HasUnsupportedDefaults is true, which exposes the inconsistency that the raw fields hide. DefaultProductTypes yields 1, 2, 4, 8, 16, 32 and 64, and SupportedProductTypes yields nothing. If the caller then calls SetDefaultFor(8, false), DefaultProducts becomes 119 and ProductTypes stays 0.

A second example shows the coupling. Start with ProductTypes 3 and DefaultProducts 1. SetSupported(1, false) leaves ProductTypes at 2 and DefaultProducts at 0, because the default for type 1 goes away with its support. From that state, SetDefaultFor(4, true) gives DefaultProducts 4 and ProductTypes 6. HasUnsupportedDefaults is false at every step, because the mutators never let the default mask escape the supported one. SplitFlags(6) yields 2 and then 4.

The transit model can later replace its hand-written masks with IsDefaultFor calls. That is a separate step and is not needed for this one: every existing use of ProductTypes and DefaultProducts keeps compiling and behaving identically, because the properties keep their names, types, attributes and backing storage. AssemblyMethod is not part of this work. Its PK-only equality and its image path logic stay as they are.

Tests should pin down several things. IsDefaultFor must agree with the existing "AND not equal to zero" expression for single and combined masks, including the zero mask. SetDefaultFor(x, true) must imply Supports(x). SetSupported(x, false) must clear x from both masks while leaving the other bits alone. HasUnsupportedDefaults should be true for the catalogue's 127/0 material and false after any sequence of mutator calls on a consistent starting point. SplitFlags must come out in ascending bit order. One more test should confirm that XML and data-contract serialization of a Material emit no attributes or members for the new read-only properties.

@@ -6,6 +6,7 @@
  * sides. ImagePath builds a path under an assemblies folder beside the executing module, or null
  * when no image is set.
  */
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations.Schema;
 using System.Runtime.Serialization;
 using System.Xml.Serialization;
@@ -13,6 +14,12 @@
 
 namespace CS.BusinessLayer.ParamTables
 {
+    /// <summary>
+    /// Parameter-table material. ProductTypes is the bit mask of product types the material can be
+    /// used for, DefaultProducts the bit mask of product types that take it by default. Both are
+    /// stored as plain integers; the product-type members read and change single types so callers
+    /// do not repeat the bit arithmetic.
+    /// </summary>
     [DataContract]
     [XmlRoot]
     [Table("Materials")]
@@ -49,6 +56,61 @@
             return PK.GetHashCode();
         }
 
+        #region Product types
+        /// <summary>
+        /// True when at least one of the product types in <paramref name="productTypes"/> is among
+        /// the types this material can be used for.
+        /// </summary>
+        public bool Supports(int productTypes)
+        {
+            return (ProductTypes & productTypes) != 0;
+        }
+
+        /// <summary>
+        /// True when at least one of the product types in <paramref name="productTypes"/> takes this
+        /// material by default. Same test as ((Int32)type &amp; DefaultProducts) != 0.
+        /// </summary>
+        public bool IsDefaultFor(int productTypes)
+        {
+            return (DefaultProducts & productTypes) != 0;
+        }
+
+        /// <summary>
+        /// Adds the given product types to, or removes them from, the supported mask. Removing support
+        /// also removes the types from the default mask, since a material cannot be the default for a
+        /// product it is not used for.
+        /// </summary>
+        public void SetSupported(int productTypes, bool supported)
+        {
+            if (supported)
+            {
+                ProductTypes |= productTypes;
+            }
+            else
+            {
+                ProductTypes &= ~productTypes;
+                DefaultProducts &= ~productTypes;
+            }
+        }
+
+        /// <summary>
+        /// Adds the given product types to, or removes them from, the default mask. Making the material
+        /// the default for a product type also marks that type as supported.
+        /// </summary>
+        public void SetDefaultFor(int productTypes, bool isDefault)
+        {
+            if (isDefault)
+            {
+                DefaultProducts |= productTypes;
+                ProductTypes |= productTypes;
+            }
+            else
+            {
+                DefaultProducts &= ~productTypes;
+            }
+        }
+        #endregion
+
         #region Properties
         [DataMember]
         [XmlAttribute]
@@ -61,6 +123,15 @@
         [DataMember]
         [XmlAttribute]
         public int ProductTypes { get; set; }
+
+        [IgnoreDataMember]
+        [XmlIgnore]
+        [NotMapped]
+        public IEnumerable<int> SupportedProductTypes
+        {
+            // One single-bit value per set bit of ProductTypes, lowest bit first.
+            get { return SplitFlags(ProductTypes); }
+        }
 
         [DataMember]
         [XmlAttribute]
@@ -70,11 +141,42 @@
             set { _defaultProducts = value; }
         }
 
+        [IgnoreDataMember]
+        [XmlIgnore]
+        [NotMapped]
+        public IEnumerable<int> DefaultProductTypes
+        {
+            // One single-bit value per set bit of DefaultProducts, lowest bit first.
+            get { return SplitFlags(DefaultProducts); }
+        }
+
+        [IgnoreDataMember]
+        [XmlIgnore]
+        [NotMapped]
+        public bool HasUnsupportedDefaults
+        {
+            // Raw assignment is not checked, so stored data may carry defaults outside ProductTypes.
+            get { return (DefaultProducts & ~ProductTypes) != 0; }
+        }
+
         public override string ToString()
         {
             return PK;
         }
         #endregion
+
+        private static IEnumerable<int> SplitFlags(int mask)
+        {
+            // Walks the bits from the lowest upwards; a negative mask also yields the sign bit.
+            for (int bit = 0; bit < 32; bit++)
+            {
+                int flag = 1 << bit;
+                if ((mask & flag) != 0)
+                {
+                    yield return flag;
+                }
+            }
+        }
     }
 
     /// <summary>
